Every request to redraw the document goes out to the observers at once, so a caller that makes a series of view changes, such as switching labels on many objects, triggers a full notification for each one. Callers need a way to mark such a series so that the observers are told once, at its end, with all the buffered changes waiting for them. Series may be nested, nothing should be sent if no redraw was asked for, and an exception partway must not leave redrawing switched off. Code that doesn't mark a series must behave as it does today.

Redraw does two things each time it is called: it runs Snapshot and then invokes NotifyFunc with D_UPDATE._BUFFER_AFTER and the direct label drawing argument set to true. Nothing in it can tell a lone request from one of a hundred in a row. Buffer, its companion, just appends a code and a key to _bufCmd and _bufKey, so gathering changes is already cheap. The cost lies entirely in Redraw, and a caller whose steps each end in Redraw pays it every time.

A caller can avoid this today only by calling Buffer repeatedly and Redraw once by hand. That works inside a single function, but not when the series is made of calls to helpers that each finish with their own Redraw. The helpers would need a second form that skips the redraw, and the knowledge of who redraws would spread through the callers. The document already owns both the buffer and the notification, so it is the right place to know that a series is in progress.

I'll add HoldRedraw, which returns an IDisposable. While at least one hold is open, Redraw records that it was asked for and returns. Releasing the last hold performs one real Redraw if a request was recorded. A pair of begin and end methods would be smaller, but a missed end after an exception would leave the view frozen for the rest of the document's life. With a using block the release happens on every way out, and whatever changes were buffered before the exception still reach the observers if a redraw was asked for.

The hold has to postpone Snapshot along with the notification. Today the two always run together, with Snapshot immediately before NotifyFunc, and observers probably rely on that order. Running Snapshot for each held request and notifying later would break the pairing, so the early return comes ahead of both. Buffer itself stays untouched. I considered dropping repeated pairs during a hold, but whether a given D_CMD code can safely be collapsed depends on how the observers treat it, and that is not something to assume here.

Take three objects whose labels are changed, each step calling Buffer with one code and the keys 5, 6 and 7 in turn, followed by Redraw. Under the present lines NotifyFunc is invoked three times, once after each key. With the same steps inside a hold, the three calls to Redraw only set _redrawPending, and the release invokes NotifyFunc once, with all three pairs in the buffer provided nothing else has drained it meanwhile. Outside a hold _redrawHolds is 0, so the sequence still gives three notifications.

Nesting needs a count, not a flag: if a helper opens its own hold inside an outer one, its release brings the count from 2 to 1 and must send nothing. Disposing the same hold twice must not lower the count twice, so the hold object forgets its document on the first Dispose. ReleaseRedraw clears _redrawPending before calling Redraw, so an observer that asks for another redraw from within the notification finds a clean state and is served directly instead of being recorded by mistake.

The hold belongs to one document instance. GdbDocument.Current can be replaced by a newly created document, and that one starts with no holds, so an outstanding hold on the old document cannot silence the new one. One consequence is worth checking in the observers: a held series leaves more pairs waiting at once, and FillUpdateBuffer copies at most nCount of them per call, so a reader that assumes a single pair per notification would fall behind. I also take it that redraws are requested from one thread, as the plain lists suggest, and add no locking.

Tests should count the NotifyFunc calls: none while a hold is open, exactly one after release however many requests were made, and none if only Buffer was called. Others should cover an inner release inside an outer hold, a double Dispose, an exception thrown inside a using block, and the unheld case where each Redraw still notifies immediately. The class summary also needs widening, since it speaks only of the native entry points and holding redraws is meant for any caller.

@@ -4,7 +4,7 @@
 
 namespace gdbAdapter
 {
-    /// <summary>What the database's native entry points (DBAdapter's _gdb* functions) do with the document.</summary>
+    /// <summary>What the database's native entry points (DBAdapter's _gdb* functions) do with the document, and the holding back of redraws over a series of view changes.</summary>
     public partial class GdbDocument
     {
         /// <summary>Module of the nonlinear dynamic models (.ndb, .lip, .slq), whose sub-module is the moving type.</summary>
@@ -12,6 +12,12 @@
 
         /// <summary>Product moving type (D_PRODUCT_MOVING): the sub-module of a nonlinear dynamic model (1 FLIP, 3 LIQCA), else 0.</summary>
         public uint MovingType => Module == MovingModule ? SubModule : 0;
+
+        /// <summary>Number of redraw holds not yet released; <see cref="Redraw"/> waits while there is one.</summary>
+        private int _redrawHolds;
+
+        /// <summary>Whether a redraw was asked for while it was held.</summary>
+        private bool _redrawPending;
 
         /// <summary>Copies up to <paramref name="nCount"/> pending updates (D_CMD code, key) into the arrays and takes them out of the buffer.</summary>
         public bool FillUpdateBuffer(int nCount, int[] cmds, int[] keys)
@@ -56,6 +62,23 @@
             }
         }
 
+        /// <summary>Holds redraws back until the returned object is disposed; then redraws once, if it was asked for meanwhile.</summary>
+        /// <remarks>Holds can be nested: the redraw comes with the release of the last one. Updates are still buffered meanwhile.</remarks>
+        public IDisposable HoldRedraw()
+        {
+            _redrawHolds++;
+            return new RedrawHold(this);
+        }
+
+        /// <summary>Ends one hold, and does the redraw that waited for it when no other hold is left.</summary>
+        private void ReleaseRedraw()
+        {
+            _redrawHolds--;
+            if (_redrawHolds > 0 || !_redrawPending) return;
+            _redrawPending = false;
+            Redraw();
+        }
+
         /// <summary>Puts a D_CMD code and key in the update buffer without making it an undo step (view changes such as labels).</summary>
         public void Buffer(int cmd, uint key)
         {
@@ -63,11 +86,35 @@
             _bufKey.Add(key);
         }
 
-        /// <summary>Asks the observers to redraw (D_UPDATE._BUFFER_AFTER with bDirectDrawLabel), with whatever is in the buffer.</summary>
+        /// <summary>Asks the observers to redraw (D_UPDATE._BUFFER_AFTER with bDirectDrawLabel), with whatever is in the buffer; waits for the release while redraws are held.</summary>
         public void Redraw()
         {
+            if (_redrawHolds > 0)
+            {
+                _redrawPending = true;
+                return;
+            }
             Snapshot();
             NotifyFunc?.Invoke(D_UPDATE._BUFFER_AFTER, 0, 0, true);
         }
+
+        /// <summary>One hold on the redraws of a document; only its first Dispose releases it.</summary>
+        private sealed class RedrawHold : IDisposable
+        {
+            private GdbDocument _document;
+
+            public RedrawHold(GdbDocument document)
+            {
+                _document = document;
+            }
+
+            public void Dispose()
+            {
+                var document = _document;
+                if (document == null) return;
+                _document = null;
+                document.ReleaseRedraw();
+            }
+        }
     }
 }
